An XML-RPC array or parameter list can only grow at the end today. Typed values can be appended, and an existing slot can be overwritten, but nothing can be put at a chosen position. Putting a value at the front of a parameter list that is already built, such as a leading parameter some methods expect, means clearing it and adding everything again in order. Callers need InsertItem, with the same typed variants as AddItem, to put a value at any position from 0 to Count. Later items move up by one and the wire order follows.

The class keeps its items in a protected List of xrValue and offers three kinds of mutation. AddItem appends, through nine overloads. SetItem overwrites an existing slot. Delete removes one. The SetItem comment says plainly that the index must be below Count and that it cannot append. Together these cover "at the end" and "in place of". They do not cover "in front of", which is the third basic list operation.

The gap matters because of what the class is used for. The header says it backs both XML-RPC arrays and the request and response parameter lists. The serializer walks the items from 0 to Count-1, so position is the wire order, and for parameters position is meaning. Request and response objects build their parameter lists as new xrArray instances. A caller who has filled such a list and then finds a value must come first has only awkward options today. One is to clear the list and re-add every value in the new order. The other is to append a dummy and shift values along by hand with GetItem and SetItem. Both are error-prone, and the first loses any xrValue references the caller passed in through AddItem(xrValue) unless it takes care to pass the same objects again.

Take an array built the way the tests build one, with AddItem(7) and then AddItem("sieben"). Count is 2. Today, to end up with "acht", 7, "sieben", a caller cannot do it directly. SetItem(0, ...) would replace the 7, and AddItem("acht") gives 7, "sieben", "acht". With the new method, InsertItem(0, "acht") gives "acht", 7, "sieben" with Count 3, and the serializer writes them in that order.

I want the new operation to mirror AddItem exactly rather than offer only an xrValue version. The typed AddItem overloads exist so callers never have to build an xrValue themselves, and a lone InsertItem(int, xrValue) would push them back to doing that. So there is one InsertItem for each AddItem overload: xrValue, string, int, double, bool, DateTime, byte[], xrStruct and xrArray. Each takes the index first. The xrValue variant stores the reference given, as AddItem(xrValue) does, so later changes to that object still show in the array. The typed variants wrap the input in a fresh xrValue.

For the typed variants I follow the pattern the file already uses. InternalAddItem creates a blank xrValue, adds it to the list and returns it, and each typed AddItem then sets the content through the matching As property. I add a protected InternalInsertItem(int aIndex) that does the same with List.Insert, and the typed InsertItem overloads use it in the same way. I leave InternalAddItem untouched and do not reroute it through the new helper. It is protected, a subclass may rely on it, and AddItem must behave exactly as before.

The bounds come from List.Insert. It accepts any index from 0 to Count inclusive, so InsertItem(Count, x) appends and acts like AddItem(x). This differs on purpose from SetItem, whose indexer access rejects Count, and I say so in both doc comments so nobody reads the two as interchangeable. A negative index or one above Count throws ArgumentOutOfRangeException from List.Insert. That is the same exception family SetItem, GetItem and Delete already throw for bad indices, so I add no checking of my own. The throw happens before anything reaches the list. In the typed path the fresh xrValue has already been built and is simply dropped, so a failed insert leaves the array unchanged, with the same Count and the same items.

I considered one Insert method taking only an xrValue, matching SetItem's signature. The file clearly favours typed convenience for adding, though, and inserting is much closer to adding than to replacing. I also considered a Move or reorder method. That solves a different problem, because the value to be placed first is usually new, not already in the list.

Overload resolution works just as it does for AddItem. InsertItem(0, 7) binds to the int variant and InsertItem(0, 7.0) to the double one. Passing a bare null as the value is ambiguous between the reference-type overloads, which is already true of AddItem(null), so callers see nothing new there. The index parameter is always first and always int, so there is no clash between it and the int value overload: InsertItem(1, 2) inserts the integer 2 at position 1.

Existing callers are unaffected. Nothing about AddItem, SetItem, GetItem, Delete, Clear or ClearTree changes, and the deserializer keeps filling its container through AddItem(xrValue). ClearTree needs no change either. It iterates the whole list, so an inserted struct or array is reached like any other item.

The header comment describes the AddItem overloads and how items are reached by position, so I extend it to say that the InsertItem overloads mirror AddItem at a given position, move later items up by one, and that an index equal to Count appends. The SetItem summary, which says it cannot append, gains a pointer to InsertItem as the way to add at a position. Both comments stay true after the change.

A test should pin down several things. On the two-item array from above, InsertItem(0, "acht") makes Count 3, GetItem(0).AsString "acht", GetItem(1).AsInteger 7 and GetItem(2).AsString "sieben". InsertItem(Count, x) lands last. InsertItem(Count + 1, x) and InsertItem(-1, x) throw ArgumentOutOfRangeException and leave Count unchanged. InsertItem(i, someValue) stores the same reference, so GetItem(i) is the very object passed. Inserting a nested xrArray keeps the serializer's order, with the inner array written where it was inserted.

@@ -1,9 +1,10 @@
 /*
  * Ordered list of xrValue items, used for XML-RPC arrays and for request and response parameter
  * lists. The typed AddItem overloads each wrap the input in a fresh xrValue. AddItem(xrValue)
- * stores the given object itself, so later changes to that object show in the array. Items are
- * reached by position, and the serializers walk them from 0 to Count-1, which keeps the wire
- * order.
+ * stores the given object itself, so later changes to that object show in the array. The
+ * InsertItem overloads mirror AddItem but place the item at a given position, moving the item
+ * there and all after it up by one; an index equal to Count appends. Items are reached by
+ * position, and the serializers walk them from 0 to Count-1, which keeps the wire order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Replaces an existing slot only. aIndex must be below Count, so this cannot append.
+        /// Use InsertItem to add a value at a position instead of replacing one.
         /// </summary>
         public void SetItem(int aIndex, xrValue aItem)
         {
@@ -49,12 +51,32 @@
         }
 
         /// <summary>
+        /// Inserts a blank value at aIndex and returns it, for the typed InsertItem overloads.
+        /// aIndex may range from 0 to Count; Count appends.
+        /// </summary>
+        protected xrValue InternalInsertItem(int aIndex)
+        {
+            xrValue lNew = new xrValue();
+            _List.Insert(aIndex, lNew);
+            return lNew;
+        }
+
+        /// <summary>
         /// Stores the reference given, not a copy. The deserializer passes each finished value in
         /// through this overload.
         /// </summary>
         public void AddItem(xrValue aValue)
         {
             _List.Add(aValue);
+        }
+
+        /// <summary>
+        /// Stores the reference given at aIndex, like AddItem(xrValue). aIndex may range from 0 to
+        /// Count; the item at aIndex and all after it move up by one, and Count appends.
+        /// </summary>
+        public void InsertItem(int aIndex, xrValue aValue)
+        {
+            _List.Insert(aIndex, aValue);
         }
 
         public void AddItem(string aValue)
@@ -105,6 +127,54 @@
             lNew.AsArray = aValue;
         }
 
+        public void InsertItem(int aIndex, string aValue)
+        {
+            xrValue lNew = InternalInsertItem(aIndex);
+            lNew.AsString = aValue;
+        }
+
+        public void InsertItem(int aIndex, int aValue)
+        {
+            xrValue lNew = InternalInsertItem(aIndex);
+            lNew.AsInteger = aValue;
+        }
+
+        public void InsertItem(int aIndex, double aValue)
+        {
+            xrValue lNew = InternalInsertItem(aIndex);
+            lNew.AsFloat = aValue;
+        }
+
+        public void InsertItem(int aIndex, bool aValue)
+        {
+            xrValue lNew = InternalInsertItem(aIndex);
+            lNew.AsBoolean = aValue;
+        }
+
+        public void InsertItem(int aIndex, DateTime aValue)
+        {
+            xrValue lNew = InternalInsertItem(aIndex);
+            lNew.AsDateTime = aValue;
+        }
+
+        public void InsertItem(int aIndex, byte[] aValue)
+        {
+            xrValue lNew = InternalInsertItem(aIndex);
+            lNew.AsByteArray = aValue;
+        }
+
+        public void InsertItem(int aIndex, xrStruct aValue)
+        {
+            xrValue lNew = InternalInsertItem(aIndex);
+            lNew.AsStruct = aValue;
+        }
+
+        public void InsertItem(int aIndex, xrArray aValue)
+        {
+            xrValue lNew = InternalInsertItem(aIndex);
+            lNew.AsArray = aValue;
+        }
+
         public void Clear()
         {
             _List.Clear();
